The terms suggestions control can only settle one suggestion at a time: each approval or rejection sends a single id to the steward hub, although the service takes an array of ids. Clearing a backlog of term suggestions therefore costs one request per suggestion and yields a separate outcome for each.

Code that hosts the control should be able to approve or reject a whole set of term suggestions in one request with one result. A suggestion passed twice should count once, and an empty set should report false without contacting the service. Batch approval opens no form. Deciding on a single suggestion must behave as today.

The control decides on suggestions through two overrides, ApproveSuggestionAsync and RejectSuggestionAsync. Each takes one ISuggestedObject, wraps its SuggestionId in a one-element array with YieldArray, and awaits the matching method on stewardHubService with the word "term" as the second argument. The service side is already shaped for several ids; it is this control that narrows every decision to one.

Both overrides are also protected, so a host that holds the control has no way through them to decide on anything, let alone on a set. The option node that constructs this control is the natural place for a future menu command, and today it would have nothing to call. That is the gap: the capability exists one layer down, and the control does not pass it on.

I want two public methods, one for approving and one for rejecting, each taking a sequence of suggestions. The alternative is to loop over the existing overrides, but that keeps one request per suggestion and leaves the caller to merge many booleans into one answer. If the third of five requests fails, the first two decisions already stand, and a single boolean cannot say so. One request with all the ids gives one answer from the service, which is what a batch command needs.

I considered changing the two overrides to accept sequences instead. They override members of the base control, so their signatures are not mine to alter here, and widening the base would pull in every other control derived from it. Adding methods beside the overrides leaves the single path alone. I also prefer not to route the single path through the batch one: it would gain nothing, and it would put a new empty check and a de-duplication step in front of behaviour that has to stay as it is.

The names need some care. The base control may one day grow general batch members, so I put the word Term in both method names. That also tells the caller what the method assumes: every id goes out tagged as a term. ISuggestedObject says nothing in these lines about what kind of object it stands for, so the method cannot verify it, and the comment should state that the caller is responsible for passing term suggestions only.

The tag itself is now a literal in two places and would become one in four. A mistyped tag would probably surface only at run time, as a refusal or a decision recorded against the wrong kind of object, so one private constant with the same value "term" is worth having. The two single overrides switch to it as well, and the argument they send is unchanged.

Approval deserves a separate thought, because the file's header says that approval uses a term-specific form. ApproveSuggestionAsync itself opens nothing; it only sends the id. The batch version does the same for many ids, so it must not be mistaken for the interactive route. If the form is where a term gets created, which is probably so, a host that approves in bulk has to be content with recording the decision. I write that into the comment on the method so that nobody has to discover it, and rejection carries no such caveat.

Take a selection whose suggestion ids are 4, 9 and 9, the repeat coming from a caller that merged two selections. With the single rejection the control sends three requests, with the arrays [4], [9] and [9], and gets three results; the last asks the service to reject something it has just been asked to reject. With the batch method the ids are projected, made distinct and copied to an array, so the service receives [4, 9] once with "term", and its one boolean is returned as it is.

An empty selection is the other case to settle. No ids are left after the projection, and sending an empty array would make the outcome depend on how the service treats it. I return false before any call is made. False fits better than true because nothing has been approved or rejected, and a caller that refreshes its list on success has nothing to refresh. The comment has to say so, since a caller could otherwise read false as a refusal by the service and show an error; checking for an empty selection first avoids the ambiguity.

Copying the ids into an array before the await matters too. The sequence may well be a live view over a grid selection, and the user can change that selection while the request is running. Because the ids are fixed before the service is called, the request covers exactly what was selected at that moment, and the sequence is walked only once. I let the compiler infer the array's element type from SuggestionId, so the code makes no separate claim about it.

Some text has to follow. The header says that approve and reject go to the service for one suggestion, and the class summary says that the class only supplies overrides; both stop being true once there are public batch methods, so both need rewording. The comment on the single rejection, which compares it with approval and speaks of one id, still holds because the batch methods come after it. The only new import is System.Collections.Generic, for the sequence type; Select, Distinct and ToArray come from System.Linq.

A test with a substitute for the steward hub service should pin down four things for each batch method. Ids 4, 9 and 9 lead to exactly one call with [4, 9] and the tag "term". The service's true and its false both come back unaltered. An empty sequence gives false and no call at all. Finally, a single decision on id 4 still sends [4] with "term", which guards the move from the literal to the constant.

@@ -2,8 +2,9 @@
  * Adapts the generic lookup-suggestions control to glossary terms by giving the base class
  * term-specific captions, the Term object type and data hooks. Details for a selected suggestion
  * are the columns matched to its term name, read through a short-lived concurrent unit of work.
- * Approve and reject go to the steward hub service for that one suggestion, tagged "term", and
- * approval uses a term-specific form.
+ * Approve and reject go to the steward hub service tagged "term", either for the one selected
+ * suggestion or, through the public batch methods, for a set of suggestions in a single request.
+ * Interactive approval uses a term-specific form; batch approval opens no form.
  */
 using Autofac.Features.OwnedInstances;
 using Brivitro.App.Data.MetadataServer;
@@ -20,6 +21,7 @@
 using Brivitro.Model.Data.Glossary;
 using Brivitro.Model.Data.StewardHub.Interfaces;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,8 +30,9 @@
 namespace Brivitro.App.StewardHub.Controls.OptionViews
 {
     /// <summary>
-    /// Only supplies term-specific overrides; the shared lookup-suggestion behaviour lives in the
-    /// base control.
+    /// Supplies the term-specific overrides and lets a host approve or reject several term
+    /// suggestions in one request; the shared lookup-suggestion behaviour lives in the base
+    /// control.
     /// </summary>
     public class TermsSuggestionsControl : LookupSuggestionsControl
     {
@@ -40,6 +43,12 @@
         /// unit of work.
         /// </summary>
         private readonly IConcurrentUnitOfWorkFactory concurrentUnitOfWorkFactory;
+
+        /// <summary>
+        /// Tells the steward hub service that the ids sent with it belong to term suggestions.
+        /// Every approve and reject call in this class uses it.
+        /// </summary>
+        private const string TermSuggestionTag = "term";
 
         protected override string ListCaption => "Terms";
 
@@ -99,7 +108,7 @@
         /// </summary>
         protected override async Task<bool> ApproveSuggestionAsync(ISuggestedObject suggestedObject)
         {
-            return await stewardHubService.ApproveObjectSuggestionsAsync(suggestedObject.SuggestionId.YieldArray(), "term");
+            return await stewardHubService.ApproveObjectSuggestionsAsync(suggestedObject.SuggestionId.YieldArray(), TermSuggestionTag);
         }
 
         /// <summary>
@@ -107,7 +116,56 @@
         /// </summary>
         protected override async Task<bool> RejectSuggestionAsync(ISuggestedObject suggestedObject)
         {
-            return await stewardHubService.RejectObjectSuggestionsAsync(suggestedObject.SuggestionId.YieldArray(), "term");
+            return await stewardHubService.RejectObjectSuggestionsAsync(suggestedObject.SuggestionId.YieldArray(), TermSuggestionTag);
+        }
+
+        /// <summary>
+        /// Approves several term suggestions in one request. Only the ids are sent: no approval
+        /// form is opened. All ids are tagged as terms, so the caller must pass term suggestions
+        /// only.
+        /// </summary>
+        /// <returns>
+        /// Whatever the service reports for the whole set, or false without calling the service
+        /// when the set is empty.
+        /// </returns>
+        public async Task<bool> ApproveTermSuggestionsAsync(IEnumerable<ISuggestedObject> suggestedObjects)
+        {
+            // Copied before the await, so a selection changed meanwhile does not affect the request.
+            var suggestionIds = suggestedObjects
+                .Select(x => x.SuggestionId)
+                .Distinct()
+                .ToArray();
+
+            if (suggestionIds.Length == 0)
+            {
+                return false;
+            }
+
+            return await stewardHubService.ApproveObjectSuggestionsAsync(suggestionIds, TermSuggestionTag);
+        }
+
+        /// <summary>
+        /// Rejects several term suggestions in one request. As with batch approval, the caller
+        /// must pass term suggestions only.
+        /// </summary>
+        /// <returns>
+        /// Whatever the service reports for the whole set, or false without calling the service
+        /// when the set is empty.
+        /// </returns>
+        public async Task<bool> RejectTermSuggestionsAsync(IEnumerable<ISuggestedObject> suggestedObjects)
+        {
+            // Copied before the await, so a selection changed meanwhile does not affect the request.
+            var suggestionIds = suggestedObjects
+                .Select(x => x.SuggestionId)
+                .Distinct()
+                .ToArray();
+
+            if (suggestionIds.Length == 0)
+            {
+                return false;
+            }
+
+            return await stewardHubService.RejectObjectSuggestionsAsync(suggestionIds, TermSuggestionTag);
         }
 
         /// <summary>
